The scan rule test gives the manager one sample of nearly everything: one rule, one range, one category, one signal strength, one temperature and a single entry in each map. A binding that mixed up values, or always answered with the first one, would still pass. The category check is weakest, because the rule is built with the very category it is later given. Extend the test so that differing ranges, rules, categories, boxed numbers, UUID/major/minor values and map entries must each arrive, or come back, as themselves. All existing checks must stay.

The test sends one set of inputs through the rule manager and then reads one set back. That proves a value can cross into Java and return, but not that the right value does. With a single candidate, "the value I passed" and "the only value there is" look the same, so any mix-up between values is invisible to these assertions.

The category is the clearest case. The rule is constructed with category and then SetCategory is called with category again. If SetCategory did nothing and GetCategory merely returned what the constructor stored, the handle comparison would still hold. I want a second rule, built with category and then given farCategory. Under that same fault GetCategory on it returns the handle of category, the assertion expects that of farCategory, and the test fails as it should.

The maps have the same weakness. scanRanges holds one entry, F7826DA6 pointing at near, and scanRssi holds one entry, rssi with -70. A conversion that ignored the key and returned the first value would give near and -70 and pass. With a second key A1B2C3D4 pointing at far, that conversion gives near for it as well, and Assert.Same fails. Likewise farRssi has to give -95 and not -70. The first lookups stay, so nothing that is checked today gets weaker.

For the rule calls I repeat the range, RSSI, temperature and UUID calls with other values. The values should earn their place: -3.5 puts a negative number through the boxed float, where only 21.5 is used now, and major 65535 with minor 0 covers both ends of the unsigned sixteen-bit range. The descriptor declares both as plain ints, so 65535 must arrive as 65535; squeezed through a signed short it would become -1. The present pair, 1 and 2, would survive such a narrowing unnoticed.

Position matters, because calls are checked by index and the constructor occupies index 0. I put the new manager calls after the existing five, so indices 1 to 5 keep their meaning and the new ones are 6 to 9. The second rule is created earlier, alongside the first; its own calls are made on its own handle, and the comment above the manager already says those do not shift the manager's indices.

I considered turning the method into a theory with one row per set of values. That does not fit well: the ranges and categories are objects made at run time, which inline data cannot carry, and separate runs would never hold two values at once. Telling values apart needs both sets alive in the same test, on the same manager and in the same map, so extending the existing method is the better choice. I leave the beacon type call with its single sample, since it takes just one argument and the range calls already exercise telling two objects apart.

All of this rests on JavaSide.Made handing out a separate Java object each time it is called. That is probably so, but if it ever reused one, the second set would quietly prove nothing. Two assertions therefore state up front that near and far, and the two categories, have different handles. I also make no claim about what the added rule calls return; the existing null check on ruleFromJava already covers that path, and repeating it would add no information.

The comment on the maps speaks of near and of -70 alone, so it has to change to describe every stored entry. What the extended test pins down is correspondence: each rule with its own range and category, each boxed number with its own value field, each UUID with its own major and minor, and each key with its own value. Only the test grows; the library calls it makes keep the forms they already have here.

@@ -34,6 +34,19 @@
             var rule = new ScanRule(category, new Java.Lang.Object());
             rule.SetCategory(category);
 
+            // A second, different set of inputs. With only one of each, a binding that mixed
+            // values up or always answered with the first one would go unnoticed.
+            var far = JavaSide.Made<Range>("com/melvitix/beeks/sdk/constants/Range");
+            var farRssi = new Java.Lang.Integer(-95);
+            var freezing = new Java.Lang.Float(-3.5f);
+            var farCategory = JavaSide.Made<ScanRule.Category>("com/melvitix/beeks/sdk/domainobjects/ScanRule$Category");
+            Assert.NotEqual(near.Handle, far.Handle);
+            Assert.NotEqual(category.Handle, farCategory.Handle);
+            // Built with the first category and then given the second, so GetCategory is only
+            // right if it returns what SetCategory stored.
+            var farRule = new ScanRule(category, new Java.Lang.Object());
+            farRule.SetCategory(farCategory);
+
             manager.AddRuleRestrictingRangeToEqual(rule, near);
             manager.AddRuleToIncludeScanByType(iBeaconType);
             manager.AddRuleRestrictingRssiToGreaterThan(rssi);
@@ -41,6 +54,11 @@
             // The test expects null back from this call, so a null Java result has to come through
             // as a C# null and not as a wrapper.
             var ruleFromJava = manager.AddRuleRestrictionToIncludeIBeaconUuidWithMajorAndMinorAndRange("F7826DA6", 1, 2, near);
+            // The second set comes last, so the indices of the calls above stay as they are.
+            manager.AddRuleRestrictingRssiToGreaterThan(farRssi);
+            manager.AddRuleRestrictingTemperatureToLessThan(freezing);
+            manager.AddRuleRestrictingRangeToEqual(farRule, far);
+            manager.AddRuleRestrictionToIncludeIBeaconUuidWithMajorAndMinorAndRange("A1B2C3D4", 65535, 0, far);
 
             var calls = JavaWorld.CallsOf(manager.Handle);
             calls[1].Is("addRuleRestrictingRangeToEqual", $"({Rule}Lcom/melvitix/beeks/sdk/constants/Range;){Rule}", rule, near);
@@ -51,18 +69,33 @@
             // the boxed values arrived unchanged.
             Assert.Equal(-70, JavaWorld.GetField(rssi.Handle, "value"));
             Assert.Equal(21.5f, JavaWorld.GetField(temperature.Handle, "value"));
+            calls[6].Is("addRuleRestrictingRssiToGreaterThan", $"(Ljava/lang/Integer;){Rule}", farRssi);
+            calls[7].Is("addRuleRestrictingTemperatureToLessThan", $"(Ljava/lang/Float;){Rule}", freezing);
+            Assert.Equal(-95, JavaWorld.GetField(farRssi.Handle, "value"));
+            Assert.Equal(-3.5f, JavaWorld.GetField(freezing.Handle, "value"));
             calls[5].Is("addRuleRestrictionToIncludeIBeaconUuidWithMajorAndMinorAndRange", $"(Ljava/lang/String;IILcom/melvitix/beeks/sdk/constants/Range;){Rule}", "F7826DA6", 1, 2, near);
             Assert.Null(ruleFromJava);
             // GetCategory must return a wrapper over the same handle passed to SetCategory.
             Assert.Equal(category.Handle, rule.GetCategory().Handle);
+            Assert.Equal(farCategory.Handle, farRule.GetCategory().Handle);
+            // The second range arrives with its own rule, and with its own UUID, major and minor.
+            calls[8].Is("addRuleRestrictingRangeToEqual", $"({Rule}Lcom/melvitix/beeks/sdk/constants/Range;){Rule}", farRule, far);
+            calls[9].Is("addRuleRestrictionToIncludeIBeaconUuidWithMajorAndMinorAndRange", $"(Ljava/lang/String;IILcom/melvitix/beeks/sdk/constants/Range;){Rule}", "A1B2C3D4", 65535, 0, far);
 
-            // The maps are set directly as Java fields. ScanRanges must turn the stored Range
-            // handle back into the same C# object as near, which is why Assert.Same is used.
-            // ScanRssi must give -70 back as an int.
-            JavaWorld.SetField(manager.Handle, "scanRanges", new Dictionary<object, object> { ["F7826DA6"] = near.Handle });
-            JavaWorld.SetField(manager.Handle, "scanRssi", new Dictionary<object, object> { ["rssi"] = -70 });
+            // The maps are set directly as Java fields. ScanRanges must turn each stored Range
+            // handle back into the C# object it came from, which is why Assert.Same is used.
+            // ScanRssi must give each value back as an int. Two entries per map show that a key
+            // finds its own value and not just the first one.
+            JavaWorld.SetField(manager.Handle, "scanRanges", new Dictionary<object, object>
+            {
+                ["F7826DA6"] = near.Handle,
+                ["A1B2C3D4"] = far.Handle,
+            });
+            JavaWorld.SetField(manager.Handle, "scanRssi", new Dictionary<object, object> { ["rssi"] = -70, ["farRssi"] = -95 });
             Assert.Same(near, manager.ScanRanges["F7826DA6"]);
+            Assert.Same(far, manager.ScanRanges["A1B2C3D4"]);
             Assert.Equal(-70, manager.ScanRssi["rssi"]);
+            Assert.Equal(-95, manager.ScanRssi["farRssi"]);
         }
     }
 }
